The code that fills the level label and the two experience bars in a growth row repeats the same fill-rate steps for the before and after values, and its level-up test is needlessly roundabout. Simplify it so the bars cannot drift apart, with the displayed result unchanged.

SetLevelAndExpProgressBar derives two experience values, one before the match and one after, and runs each through the same pair of lookups. The fill rates are held in nowRate and afterRate, which serve no purpose except to be handed to UIUtil.SetProgressBar further down. So the rule for filling a bar, including the literal 0 passed as the last argument of GetExpRateAtPlayerLevel, is written twice. If one copy changes and the other does not, the two bars in a row stop being comparable. The level-up flag also adds noise: a comparison is turned into true or false by a ternary, and the colour choice then negates it.

I want one small private method, SetExpProgressBar, that takes a bar, the card kind and an experience value, works out the rate and sets the bar. The levels stay in the calling method, because both are needed there for the comparison and the later one for the label text. A helper returning level and rate together would need an out parameter, a tuple or a small result type and would still leave the rates travelling through locals, so I prefer splitting along what each value is used for. The flag becomes the bare comparison, and the colour is chosen without negation.

With totalExp 1500 and addExp 300, the present lines look up levels and rates for 1200 and 1500, and the new ones do the same with the same arguments. If the level rises between them, the label takes Color_20 both ways. With addExp 0, both values are 1500, the levels are equal, the label takes Color_11 and both bars get the same rate.

The one shift is timing: the rates are now computed after the label is set instead of before. GetExpRateAtPlayerLevel is probably a plain lookup, so this should not matter, but that deserves a quick check. A test should pin the label colour with and without a level gain, and that each bar receives the rate for its own experience value.

@@ -102,19 +102,22 @@
         // own level and bar fill rate.
         int nowExp = exp.totalExp - exp.addExp;
         int nowLevel = Manage.Utility.GetPlayerLevelByExp(cardKind, nowExp);
-        float nowRate = Manage.Utility.GetExpRateAtPlayerLevel(cardKind, nowExp, 0);
-
 
         int afterExp = exp.totalExp;
         int afterLevel = Manage.Utility.GetPlayerLevelByExp(cardKind, afterExp);
-        float afterRate = Manage.Utility.GetExpRateAtPlayerLevel(cardKind, afterExp, 0);
 
-        bool isLevelUP = nowLevel < afterLevel ? true : false;
+        bool isLevelUP = nowLevel < afterLevel;
         // The label always shows the new level. It uses Color_20 only when that level is higher
         // than the earlier one, and Color_11 otherwise.
-        UIUtil.SetLabel(label_Level, Manage.Utility.GetStringFormat(900209, afterLevel), !isLevelUP ? CustomColor.Color_11 : CustomColor.Color_20);
-        UIUtil.SetProgressBar(progressBar_ExpBefore, nowRate);
-        UIUtil.SetProgressBar(progressBar_ExpAfter, afterRate);
+        UIUtil.SetLabel(label_Level, Manage.Utility.GetStringFormat(900209, afterLevel), isLevelUP ? CustomColor.Color_20 : CustomColor.Color_11);
+        SetExpProgressBar(progressBar_ExpBefore, cardKind, nowExp);
+        SetExpProgressBar(progressBar_ExpAfter, cardKind, afterExp);
+    }
+
+    private void SetExpProgressBar(UIProgressBar progressBar, int cardKind, int totalExp)
+    {
+        float rate = Manage.Utility.GetExpRateAtPlayerLevel(cardKind, totalExp, 0);
+        UIUtil.SetProgressBar(progressBar, rate);
     }
 
     private void SetEnableButton(int uID)
